Other players look jittery. Every position and rotation relayed from their owner is applied to the remote copy the moment it arrives, and the same goes for head rotation. Any unevenness in when messages arrive shows up as stutter, with sudden jumps followed by freezes, and heads snap between angles. Remote copies should glide smoothly between the values they receive, at a small fixed delay that can be tuned, and still jump straight to a far-away position such as a respawn. Heads should turn smoothly at the same pace whatever the frame rate. What the owner sends must stay as it is.

Today the owner calls SyncPlayerPosition through InvokeRepeating at an interval of 1/60 s. That sends the position and rotation to the server, and the server relays them through RpcSetPlayerPosition. On every client other than the owner, that RPC writes transform.position and transform.rotation directly. The head behaves the same way. CmdSyncHead is called from the owner's Update, RpcSyncHead stores the value in HeadRotation, and LateUpdate on remote copies assigns HeadRotation to the head unchanged. So what a remote copy shows is exactly whatever message arrived last.

That is the source of the stutter. Messages do not arrive at the even pace they were sent. Network jitter spreads them out, and the transport probably batches several into one delivery, so some frames bring no new value and others bring two or three at once. The copy then stands still for a frame or two and jumps, even though its owner moved at a constant speed. Rotation has the same problem, and so does the head, which is applied in world space and snaps from one received angle to the next.

The usual fix in this situation is snapshot interpolation. I will keep a short buffer of the received values, each stamped with the local Time.time at which it arrived. Each frame, the remote copy is drawn at a render time a fixed InterpolationDelay behind the present, by interpolating between the two buffered snapshots on either side of that time. Because the delay is larger than the gaps between arrivals, there is almost always a pair to blend between, and uneven arrival turns into steady motion. I will stamp with receive time rather than a send time because a send time would have to travel in the message. That would change the signatures of CmdSetPlayerPosition and RpcSetPlayerPosition, and the wire format has to stay the same for existing peers.

The code itself suggests a simpler option: in RpcSetPlayerPosition, move a fraction of the way toward the newest value each frame, the way FixedUpdate already lerps the field of view 10% toward its target. I am not choosing that, because exponential chasing never reaches the target. The copy would always lag by an amount that depends on speed, it would round corners, and a jump of any size would still be drawn as a slide. Interpolating between real snapshots passes through every received position exactly, and the lag is fixed at InterpolationDelay.

For the head, the buffer would be overkill. Head rotation changes often, it is sent every Update, and nothing depends on its exact path. Here I will use exponential smoothing. RpcSyncHead will only record the newest value as targetHeadRotation, and the remote branch of LateUpdate will slerp HeadRotation toward it by a factor of 1 - exp(-HeadSmoothing * deltaTime). A plain HeadSmoothing * deltaTime factor would behave differently at 30 fps and at 144 fps, and the exponential form does not. With HeadSmoothing at 20, one frame at 1/60 s covers about 28% of the remaining angle. One frame at 1/30 s covers about 49%, which is the same as two 60 fps frames (1 - 0.717² ≈ 0.49).

The remote path needs somewhere to run each frame. Update currently starts with a single return for anything that is not the local player, or when the game has not started. I will split that check. Non-local copies will call InterpolateRemotePosition and return, and the local player keeps the GameStarted check exactly as before, so the owner's movement is unchanged. A remote copy with an empty buffer simply returns, which is the case before any position has arrived, for example before the owner is InGame.

InterpolateRemotePosition first drops every snapshot that is older than the one just before the render time. It then handles three cases. If only one snapshot remains, or if the render time is still earlier than the oldest one, it holds that snapshot. Otherwise it takes Mathf.InverseLerp of the render time between the first two snapshots, then lerps the position and slerps the rotation. Holding the newest snapshot rather than extrapolating past it is deliberate. When the owner stops, or stops sending because it left InGame, the copy comes to rest exactly where the owner is instead of overshooting.

Here is a worked example. The owner walks along x at 4 units per second. Snapshots arrive at local times 1.00 and 1.05 with x = 0 and x = 0.2, and the next one has not arrived yet. Under the present code the copy sits at 0.2 from the moment that message lands until the next one. Under the new code, at Time.time 1.125 with InterpolationDelay 0.1, the render time is 1.025 and the copy is drawn at x = 0.1. A frame later it is a little further along, so it moves continuously.

Large jumps need separate handling. After a death and respawn, or any teleport, interpolation would drag the copy across the level over the delay. When a snapshot arrives, AddSnapshot compares it with the newest buffered snapshot. If the distance is more than SnapDistance (default 5), it clears the buffer and sets the transform straight away. The first snapshot ever received is treated the same way. For example, if the newest buffered x is 0 and a message brings x = 30, the copy appears at 30 at once and interpolates normally from there. Today it would also appear at 30 at once, so respawns look the same as before.

The buffer is a fixed array of SnapshotBufferSize entries with a count. Entries are shifted down when old snapshots are dropped, and the oldest is discarded if the array is full when a new one arrives. At roughly 60 sends per second and a delay of 0.1 s, about six entries are live at a time, so 16 leaves headroom for bursts without allocating per message. When several snapshots arrive in the same frame they share one receive time. The drop loop copes with this: whenever the render time reaches their shared time, it discards all but the last of them. So a burst shows up as one step rather than as a division by zero, and InverseLerp on equal bounds returns 0 in any case. This is also why the delay should cover the transport's send interval, and why it is a tunable field.

Both RPCs reach the owner too, because a ClientRpc runs on every client. RpcSetPlayerPosition already ignores the echo, and only the non-local branch will feed the buffer. RpcSyncHead currently writes HeadRotation on the owner as well. That is harmless, because the owner's LateUpdate overwrites it every frame, but with a target and a flag in play it is cleaner for the owner to ignore the echo entirely. The first head value a remote copy receives is copied into HeadRotation directly, and hasHeadRotation becomes true. Until then LateUpdate leaves the animated head alone. The present code assigns the default, all-zero HeadRotation to the head before any value arrives, and slerping from that value would give nonsense.

Callers elsewhere in the program write move, look, zoom, jump and sprint, set up controller, _Camera, Head, Skeleton, animator and GroundLayers, and read controller, _Camera and Head. None of those change. Nothing they do touches the sync path, so no caller needs to change. The new public fields InterpolationDelay, SnapDistance and HeadSmoothing get sensible defaults, so existing prefabs and instances built in code keep working without being set up.

Two comments have to be corrected. The file header says remote copies "apply" the relayed values, and the HeadRotation summary says RpcSyncHead overwrites it. Both become false, so I will reword them to describe the smoothing.

For tests, the interpolation is easy to check by driving AddSnapshot and InterpolateRemotePosition with controlled times. Two snapshots 0.05 s apart with a render time halfway between should give the midpoint. A render time past the newest snapshot should hold the newest. A snapshot more than SnapDistance away should be applied immediately and leave the buffer with one entry. Several snapshots with equal times should collapse without producing NaN. For the head, two frames at half the time step should land on the same rotation as one full frame, within floating-point tolerance.

@@ -3,8 +3,10 @@
  * speed and combines it with jump and gravity, FixedUpdate turns look and zoom input into body
  * yaw, camera aim offset and field of view, and LateUpdate aims the head at the view. Input
  * arrives through the public move, look, zoom, jump and sprint fields. Position and head rotation
- * are sent from the local player to the server, which relays them to every client so remote copies
- * can apply them. OnAnimatorIK places the feet from ground raycasts and adjusts the controller's
+ * are sent from the local player to the server, which relays them to every client. Remote copies
+ * buffer the received positions and draw them a short, fixed delay behind, interpolating between
+ * neighbouring values, and turn their heads smoothly toward the newest received rotation.
+ * OnAnimatorIK places the feet from ground raycasts and adjusts the controller's
  * centre height.
  */
 using Cinemachine;
@@ -26,9 +28,15 @@
     public GameObject Head;
     /// <summary>
     /// Rotation applied to the head on remote copies; the local player records it each LateUpdate,
-    /// and RpcSyncHead overwrites it with the owner's value.
+    /// and on remote copies it turns each LateUpdate toward the owner's value last received by
+    /// RpcSyncHead.
     /// </summary>
     private Quaternion HeadRotation;
+    /// <summary>
+    /// Newest head rotation received from the owner; only used on remote copies.
+    /// </summary>
+    private Quaternion targetHeadRotation;
+    private bool hasHeadRotation;
 
     public Transform Skeleton;
 
@@ -78,6 +86,31 @@
     public bool sprint;
     #endregion
 
+    #region Remote Smoothing Variables
+
+    [Header("Remote Smoothing")]
+    [Tooltip("How far behind the newest received position remote copies are drawn, in seconds. Should cover a few send intervals")]
+    public float InterpolationDelay = 0.1f;
+    [Tooltip("A received position further than this from the newest buffered one is jumped to instead of interpolated, e.g. after a respawn")]
+    public float SnapDistance = 5f;
+    [Tooltip("How quickly the head of a remote copy turns toward the received rotation. Higher is snappier")]
+    public float HeadSmoothing = 20f;
+
+    /// <summary>
+    /// A position and rotation relayed from the owner, stamped with the local time it arrived.
+    /// </summary>
+    private struct PositionSnapshot
+    {
+        public float time;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    private const int SnapshotBufferSize = 16;
+    private readonly PositionSnapshot[] snapshots = new PositionSnapshot[SnapshotBufferSize];
+    private int snapshotCount;
+    #endregion
+
     public override void OnStartAuthority()
     {
         // Only the owning client enables the camera and takes its composer, which FixedUpdate then
@@ -109,7 +142,13 @@
 
     void Update()
     {
-        if (!isLocalPlayer || (GameManager.instance != null && !GameManager.instance.GameStarted)) return;
+        if (!isLocalPlayer)
+        {
+            // Remote copies only draw the positions relayed from their owner.
+            InterpolateRemotePosition();
+            return;
+        }
+        if (GameManager.instance != null && !GameManager.instance.GameStarted) return;
 
         // While the player is dead, vertical speed, input and gravity are zeroed. Gravity is
         // restored only after JumpAndGravity runs on the first living frame, so that frame applies
@@ -199,7 +238,14 @@
         }
         else if (!isLocalPlayer)
         {
-            Head.transform.rotation = HeadRotation;
+            // Until the owner's first head rotation arrives the animated head is left alone.
+            if (hasHeadRotation)
+            {
+                // The drawn rotation turns toward the newest received one by a share that depends
+                // on the frame time, so the head moves at the same pace at any frame rate.
+                HeadRotation = Quaternion.Slerp(HeadRotation, targetHeadRotation, 1 - Mathf.Exp(-HeadSmoothing * Time.deltaTime));
+                Head.transform.rotation = HeadRotation;
+            }
         }
     }
 
@@ -302,11 +348,66 @@
     private void RpcSetPlayerPosition(Vector3 pos, Quaternion rotation)
     {
         // The owner ignores its own echoed position, so older relayed values never pull it back.
+        // Remote copies buffer the value and draw it later through InterpolateRemotePosition.
         if (!isLocalPlayer)
         {
+            AddSnapshot(pos, rotation);
+        }
+    }
+
+    private void AddSnapshot(Vector3 pos, Quaternion rotation)
+    {
+        // A copy that has nothing buffered yet, or whose newest value is far from the received one,
+        // jumps straight there so spawns and teleports are not drawn as a slide across the map.
+        if (snapshotCount == 0 || Vector3.Distance(snapshots[snapshotCount - 1].position, pos) > SnapDistance)
+        {
+            snapshotCount = 0;
             transform.position = pos;
             transform.rotation = rotation;
         }
+
+        // When the buffer is full the oldest snapshot is dropped to make room.
+        if (snapshotCount == SnapshotBufferSize)
+        {
+            for (int i = 1; i < snapshotCount; i++)
+                snapshots[i - 1] = snapshots[i];
+            snapshotCount--;
+        }
+
+        snapshots[snapshotCount] = new PositionSnapshot { time = Time.time, position = pos, rotation = rotation };
+        snapshotCount++;
+    }
+
+    private void InterpolateRemotePosition()
+    {
+        if (snapshotCount == 0) return;
+
+        // Remote copies are drawn InterpolationDelay seconds in the past, so there is usually a
+        // received value on each side of the drawn time even when messages arrive unevenly.
+        float renderTime = Time.time - InterpolationDelay;
+
+        // Snapshots older than the one just before the render time are no longer needed.
+        while (snapshotCount >= 2 && snapshots[1].time <= renderTime)
+        {
+            for (int i = 1; i < snapshotCount; i++)
+                snapshots[i - 1] = snapshots[i];
+            snapshotCount--;
+        }
+
+        PositionSnapshot from = snapshots[0];
+        // With only one value left, or before the oldest one, the copy holds still instead of
+        // guessing ahead, so it stops exactly where the owner stopped.
+        if (snapshotCount == 1 || renderTime <= from.time)
+        {
+            transform.position = from.position;
+            transform.rotation = from.rotation;
+            return;
+        }
+
+        PositionSnapshot to = snapshots[1];
+        float t = Mathf.InverseLerp(from.time, to.time, renderTime);
+        transform.position = Vector3.Lerp(from.position, to.position, t);
+        transform.rotation = Quaternion.Slerp(from.rotation, to.rotation, t);
     }
 
     [Command]
@@ -319,7 +420,16 @@
     [ClientRpc]
     private void RpcSyncHead(Quaternion rotationToSync)
     {
-        HeadRotation = rotationToSync;
+        // The owner records its own head each LateUpdate, so the echoed value is not needed.
+        if (isLocalPlayer) return;
+
+        targetHeadRotation = rotationToSync;
+        // The first value is taken as it is, so the head does not turn in from an unset rotation.
+        if (!hasHeadRotation)
+        {
+            HeadRotation = rotationToSync;
+            hasHeadRotation = true;
+        }
     }
 
     [Range(0f, 1f)]
